Open spare connections can sit in the queue for hours between bursts of work, and the next caller receives one as a successful result without anything checking that the server still honours it. If the server or network has dropped the idle session, the caller's first query fails although a fresh connection could have been opened.

Spares that have been idle for a while should be confirmed alive before being issued. Dead ones should be discarded, with a warning in the log, and the caller should get a working connection or the usual failure result, still within the existing five-second budget. Recently used spares must stay as quick to obtain as today.

The acquisition path asks FromQuicks for a connection and opens a new one only when the answer is null. The comment beside that call states the assumption: a spare comes back open, so no open call is made for it. That was true when the spare was queued. Nothing in the acquisition path asks whether it is still true when the spare is issued.

The queue holds bare NpgsqlConnection objects in a ConcurrentQueue, and ToQuicks does nothing but enqueue. No record exists of when a spare was parked, so a connection returned a moment ago and one parked since last night look the same. A server, proxy or firewall that ends idle sessions does so without telling this code, and the loss surfaces later, in the caller's own query.

Checking State alone is not enough. The return path already tests for ConnectionState.Open before queuing, and the same test on the way out would catch a connection the driver already knows to be broken. But the driver probably goes on reporting Open until something is sent over the socket, which is precisely the case of a quietly dropped idle session. State is a good cheap first filter, but only a round trip to the server settles the matter.

Doing that round trip for every spare would defeat the point of keeping spares, since under steady load they are reused within moments. So I want a trust period: a spare idle for less than 30 seconds is issued on its State alone, and one idle for 30 seconds or more first runs SELECT 1. Busy callers pay nothing new beyond a dictionary lookup and a property read, while the first caller after a quiet spell pays one short query.

Another option is to close every spare past a certain age without asking. That is simpler, but it throws away good connections after each lull and replaces them with full opens, which cost more than a trivial query. It is also weaker if the driver pools connections underneath, because closing an unchecked connection could put the same dead session back where the next open finds it. A failed query gives the driver a chance to notice the break first.

For the idle time I keep _quicks with its present element type and record a Stopwatch per connection in a ConcurrentDictionary next to it. Turning the queue into one of pairs would be tidier, but the field is protected, and a derived class may use it. A Stopwatch also does not jump when the system clock is adjusted. ToQuicks writes the mark before enqueuing, so no spare can be dequeued before its mark exists. A spare with no mark, perhaps because something enqueued it directly, counts as idle for TimeSpan.MaxValue and is therefore probed rather than trusted.

The probe has to fit inside the five seconds that the acquisition method documents. I pass it the same timeoutCts token that OpenAsync receives, linked to a source that cancels after one second. The driver may take a little longer to wind up a cancelled command, so one second is when cancellation is requested, not a hard bound on the call.

Up to five spares can be stale together, and probing each against an unresponsive server could use up the whole budget before a fresh open is even tried. So after one failed probe, the other long-idle spares met in the same search are closed without being asked. They have sat under similar conditions, so the same cause has probably hit them too. The price is that one slow answer may cost a few healthy spares, which I accept, because those can be reopened and the caller's time cannot be won back. Spares inside the trust period are not condemned this way.

Take a queue of five spares parked two hours ago whose sessions the server has since ended, while the driver still reports Open. Under the present lines, the caller gets the first of them as a success and its first query fails, and four more callers can meet the same fate. Under the new lines, the first spare has an idle time of two hours, SELECT 1 fails, it is closed, the other four are closed without a probe, TakeSpareAsync returns null, and the existing branch opens a new connection. The log carries one warning with the count 5.

Now take a spare returned three seconds ago. Today it is issued immediately. With the change its idle time is three seconds, below 30, and its State is Open, so it is issued with no query at all. At exactly 30 seconds the comparison is greater-or-equal, so that one is probed. A spare whose State is no longer Open is closed whatever its age, and since it was never probed, it does not cast suspicion on the rest.

When the whole database is down, callers will notice a difference. Where they now receive a seeming success and then a failing query, a stale spare will be discarded and the open that follows will fail, leading to the DbUnavailable or Other result the method already documents. That is the more honest answer, and callers that check the result should already handle it. The program creates this manager through its existing constructor arguments, and none of those change.

Closing a connection now happens in three situations: a rejected spare, a returned connection that does not go back to the queue, and the spares drained on disposal. The return path already carries its own pair of guarded Close and Dispose blocks, and disposal has a guarded Dispose. I fold them into one helper that also removes the idle mark. That matters most in Dispose, which dequeues directly and would otherwise leave marks holding references to closed connections. A returned connection normally has no mark, so the removal does nothing there.

The probe itself swallows every exception and answers false, including cancellation. If the five-second token has already expired, the search simply discards what it was holding, and the OpenAsync call that follows meets the same expired token and takes the existing error path. No new exception type escapes to the caller from the check.

Tests should pin the boundary and the outcome. With the trust time shortened in a derived class, I would end a parked spare's session from the server side, request a connection, and assert that the returned one can run a query. I would also park several such spares and check that one request clears them all with one warning, and that a spare within the trust period comes back as the same object. Last, after Dispose, both the queue and the idle marks should be empty.

@@ -1,7 +1,8 @@
 /*
  * Holds two concrete managers. SimpleConnectionManager gates every connection it issues behind a
  * ticket from a TicketGroupManager sized to _poolSize, keeps up to five already-open connections
- * in a spare queue, and returns the ticket id as ConnectionId so that returning a result releases
+ * in a spare queue, checks a spare that has lain idle before handing it out again,
+ * and returns the ticket id as ConnectionId so that returning a result releases
  * the right ticket. RegulateMethod and ResizePool move the ticket count toward the base
  * regulator's value. SingleConnectionManager is a one-time manager that shares one open connection
  * with every caller and only records each issue in the active register.
@@ -65,6 +66,19 @@
         /// </summary>
         protected ConcurrentQueue<NpgsqlConnection> _quicks = new ConcurrentQueue<NpgsqlConnection>();
         protected int _quicksSize = 5;
+        /// <summary>
+        /// How long each spare has been lying in _quicks. ToQuicks starts the clock, and the entry
+        /// goes away when the spare is taken or closed.
+        /// </summary>
+        protected ConcurrentDictionary<NpgsqlConnection, Stopwatch> _quicksIdle = new ConcurrentDictionary<NpgsqlConnection, Stopwatch>();
+        /// <summary>
+        /// A spare idle for less than this is handed out without asking the server.
+        /// </summary>
+        protected TimeSpan _quicksTrustTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The time a probe of one idle spare may take before it is cancelled.
+        /// </summary>
+        protected TimeSpan _quicksProbeTimeout = TimeSpan.FromSeconds(1);
 
 
         /// <summary>
@@ -156,11 +170,106 @@
         {
             lock (_quicksLock)
             {
+                // The clock starts first, so a queued spare always has its idle time.
+                _quicksIdle[connection] = Stopwatch.StartNew();
                 _quicks.Enqueue(connection);
             }
         }
 
         /// <summary>
+        /// Takes the first usable spare, or returns null when none is left. Spares that are no
+        /// longer open are closed. Spares idle for _quicksTrustTime or more are probed; after one
+        /// failed probe the other long-idle ones are closed unasked, so a dead server costs the
+        /// caller one probe and not one per spare.
+        /// </summary>
+        protected async Task<NpgsqlConnection?> TakeSpareAsync(CancellationToken token)
+        {
+            NpgsqlConnection? found = null;
+            bool probeFailed = false;
+            int dropped = 0;
+
+            while (found == null)
+            {
+                NpgsqlConnection? spare = FromQuicks();
+                if (spare == null)
+                {
+                    break;
+                }
+
+                TimeSpan idle = TakeIdleTime(spare);
+                bool usable = spare.State == ConnectionState.Open;
+                if (usable && idle >= _quicksTrustTime)
+                {
+                    usable = !probeFailed && await ProbeSpareAsync(spare, token).ConfigureAwait(false);
+                    probeFailed = !usable;
+                }
+
+                if (usable)
+                {
+                    found = spare;
+                }
+                else
+                {
+                    CloseQuietly(spare);
+                    dropped++;
+                }
+            }
+
+            if (dropped > 0)
+            {
+                CommonData.LogWarning(_logger, $"Закрыто неработающих запасных подключений: {dropped}");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stops tracking the spare and tells how long it was idle. A spare without a clock counts
+        /// as idle forever, so it gets probed.
+        /// </summary>
+        protected TimeSpan TakeIdleTime(NpgsqlConnection connection)
+        {
+            return _quicksIdle.TryRemove(connection, out var clock) ? clock.Elapsed : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Asks the server for a trivial answer. Any error or a timeout means the spare is dead.
+        /// </summary>
+        protected async Task<bool> ProbeSpareAsync(NpgsqlConnection connection, CancellationToken token)
+        {
+            using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            probeCts.CancelAfter(_quicksProbeTimeout);
+            try
+            {
+                using var command = new NpgsqlCommand("SELECT 1", connection);
+                await command.ExecuteScalarAsync(probeCts.Token).ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes a connection that will not be used again, ignoring errors.
+        /// </summary>
+        protected void CloseQuietly(NpgsqlConnection connection)
+        {
+            _quicksIdle.TryRemove(connection, out _);
+            try
+            {
+                connection.Close();
+            }
+            catch { }
+
+            try
+            {
+                connection.Dispose();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Blocking wrapper; it runs the async path synchronously through AsyncHelper.
         /// </summary>
         public override ConnectionResult GetConnection(string source, TimeSpan? timeout = null, string owner = "")
@@ -170,7 +279,8 @@
 
         /// <summary>
         /// Waits up to the timeout for a ticket, then spends up to 5 seconds reusing a spare or
-        /// opening a connection. Only too-many-clients errors are retried, every 100 ms; other
+        /// opening a connection. A spare that has lain idle too long is checked first, within the
+        /// same 5 seconds. Only too-many-clients errors are retried, every 100 ms; other
         /// errors return DbUnavailable or Other at once. A missing ticket or an exhausted retry
         /// budget yields a Timeout result, and every failure releases the ticket in finally.
         /// </summary>
@@ -212,8 +322,9 @@
                     {
                         try
                         {
-                            // A spare comes back open, so no open call is made for it.
-                            var connection = FromQuicks();
+                            // A spare comes back open and, after a long idle time, checked against
+                            // the server, so no open call is made for it.
+                            var connection = await TakeSpareAsync(timeoutCts.Token).ConfigureAwait(false);
                             if (connection == null) {
                                 connection = new NpgsqlConnection(_connectionString);
                                 await connection.OpenAsync(timeoutCts.Token).ConfigureAwait(false);
@@ -350,17 +461,7 @@
                     else
                     {
                         // 3. Аккуратное закрытие
-                        try
-                        {
-                            connection.Close();
-                        }
-                        catch { }
-
-                        try
-                        {
-                            connection?.Dispose();
-                        }
-                        catch { }
+                        CloseQuietly(connection);
                     }
                 }
             }
@@ -530,11 +631,7 @@
             ticketManager?.Dispose();
             while (_quicks.TryDequeue(out var spare))
             {
-                try
-                {
-                    spare.Dispose();
-                }
-                catch { }
+                CloseQuietly(spare);
             }
             base.Dispose();
         }
